Sync can leave the guild member list permanently out of date. When a reply carries newer guild info but no member list, the module keeps the old members, yet the next Sync reports the newer member version, as if those members were current. The server then has no reason to send the list again. Sync should report the version that the cached member list really belongs to, and ask for everything when no such list is held. The guild info, join requests, count and level that callers read should stay as they are today.

Sync takes the version it sends straight from Info: 0 when Info is null, otherwise Info.guildMemberVersion cast to int. That number is meant to tell the server how fresh the client's members are. ApplyGuildResponse, however, replaces Info on every non-null response and replaces Users only when response.users is not null. The two can therefore come from different replies, and the version of one is then used to vouch for the other.

Take a cache where Info and Users both come from a reply at version 12. A later reply arrives with guildMemberVersion 13 and no users. Info moves to 13 and Users still holds the members from version 12. Under the present lines the next Sync sends 13. The server probably compares that with its own version, finds them equal and leaves the list out again, so the client stays on the old members until the version moves once more or something requests version 0. With the new lines the same Sync sends 12, which is what the client really has, and the server can see that the list needs refreshing.

The second case is a cache that has never received a list. If the first reply has info at version 12 and null users, Info is set and Users stays null. Today Sync sends 12, claiming a list that does not exist. With the new lines no version has been recorded for Users, so the field still has its initial value and Sync sends 0, the same request that ForceSync makes.

The cure is to remember the member version next to the list it describes. I add a private int, m_usersVersion, and set it only when a reply brings both info and users. Sync then sends that field and no longer looks at Info. Once the record is kept correctly in ApplyGuildResponse, Sync needs no condition of its own, because 0 already stands for having nothing to vouch for.

Other routes are weaker. Clearing Users whenever a reply omits them would blank a perfectly good list each time the server leaves it out because nothing has changed. Holding Info back at its old version would give callers stale guild data, and the guild scene reads Info directly. Sending 0 every time would be correct but would make Sync identical to ForceSync and throw away the saving that the version exists for.

The reset cases need care. A null response clears every cached field, so the recorded version goes to 0 with them, and a Sync after Quit still sends 0 as it does now. A non-null response whose info is null also has to reset it: today Info becomes null there and Sync sends 0, and keeping an old 12 would change that. When such a reply carries users, they are still stored, but there is no version to attach to them, so 0 is the honest value. I keep the same int cast as before, only moved to where the value is recorded.

What a caller can notice is limited. Info, JoinRequests, UserCount and LevelExp are assigned exactly as before, and Users is still kept when a reply omits it. The difference is that a Sync following a reply without members may now bring a fuller answer, since it reports an older version or 0. Users can still lag between such a reply and the next Sync; the point is that this Sync can now repair it. The comments on m_info and on Sync describe the old source of the version, so they have to change too.

A test should pin down the version passed to SyncAsync after a sequence of replies. Info at 12 with users, then info at 13 without, must send 12; a further reply at 13 with users must make the following Sync send 13. Info at 12 with no users from an empty cache must send 0, and so must a null response or one with null info after a full reply. How the server answers an older version is its own affair, and I still want to check that it returns the list in that case.

@@ -51,8 +51,8 @@
         #region Private Field Data
 
         /// <summary>
-        /// A null value means no guild data is cached. Sync reads guildMemberVersion from this row
-        /// to choose the version it sends.
+        /// A null value means no guild data is cached. Its guildMemberVersion can be newer than the
+        /// cached member list, so Sync sends m_usersVersion instead.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ZenviRen.Protocol.GuildAccountRow m_info;
@@ -62,10 +62,16 @@
 
         /// <summary>
         /// ApplyGuildResponse leaves this list as it was when a non-null response carries no users,
-        /// so it can lag behind the other fields.
+        /// so it can lag behind the other fields until the next Sync.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private List<ZenviRen.Protocol.GuildMemberRow> m_users;
+
+        /// <summary>
+        /// The guildMemberVersion that arrived together with m_users. It is 0 when no member list
+        /// with a known version is cached, which makes Sync ask for everything.
+        /// </summary>
+        private int m_usersVersion;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private List<ZenviRen.Protocol.GuildJoinRequestRow> m_joinRequests;
@@ -441,10 +447,11 @@
         /// </summary>
         public void Sync(System.Action<System.Collections.Generic.Dictionary<long, ZenviRen.Protocol.UserCacheItem>> success, System.Action<string> fail)
         {
-            // The cached guildMemberVersion is cast to int and sent; without cached Info, 0 is
-            // sent. For example, a cached version of 12 sends 12, while after Quit it sends 0,
-            // which is the same request ForceSync makes.
-            int syncVersion = this.Info == null ? 0 : (int) this.Info.guildMemberVersion;
+            // The version sent is the one the cached Users came with, not the one in Info, which
+            // may be newer. For example, when Users came with version 12 and a later reply moved
+            // Info to 13 without users, 12 is sent so that the server can see the list is old.
+            // After Quit it sends 0, which is the same request ForceSync makes.
+            int syncVersion = m_usersVersion;
             
             RPCModule rpc = Melvezo.GameSystem.FindModule<RPCModule>();
             rpc.Guild.SyncAsync(syncVersion, ret =>
@@ -560,7 +567,7 @@
         /// <summary>
         /// A null response resets the whole cache. A non-null response replaces Info, JoinRequests,
         /// UserCount and LevelExp even when they are null, but Users is replaced only when the
-        /// response carries a list.
+        /// response carries a list. The version kept for Sync follows Users, not Info.
         /// </summary>
         private void ApplyGuildResponse(ZenviRen.Protocol.GuildResponse response)
         {
@@ -571,12 +578,21 @@
                 this.JoinRequests = null;
                 this.UserCount = 0;
                 this.LevelExp = null;
+                m_usersVersion = 0;
             }
             else
             {
                 this.Info = response.info;
                 if (response.users != null)
                     this.Users = response.users;
+
+                // The version moves only together with the list it describes. Without info there
+                // is no version to rely on, so the next Sync starts from 0.
+                if (response.info == null)
+                    m_usersVersion = 0;
+                else if (response.users != null)
+                    m_usersVersion = (int) response.info.guildMemberVersion;
+
                 this.JoinRequests = response.requests;
                 this.UserCount = response.userCount;
                 this.LevelExp = response.levelAndExp;
